Menu particle effects go missing when several are requested close together. Once every preloaded copy is still in flight, a further SpawnParticles call with opacity on does nothing at all: no effect appears, and a caller that passed an ID never gets its arrival event, so anything waiting on that ID is left hanging. Every such call should play its effect and report arrival, however many are already flying. The preloaded amount should act as a starting size, not a limit, and the pool may stay larger after a burst. Calls made while a copy is free, and calls with opacity off, should behave as they do today.

SpawnParticles with opacity on walks _spawnedParticles looking for an entry whose GameObject is inactive. When it finds one it activates it, places it, calls MoveParticles and breaks. When it finds none, the loop simply runs out. There is no branch for that case, no return value and no message, so the request disappears and the caller has no way to tell.

The cause is that _preloadedParticlesAmount does two jobs. Its name says how many copies are prepared in advance, but because PreloadParticles is the only place that instantiates _particle, it is also a hard limit on how many effects can fly at once. Whoever sets that number in the inspector has to guess the worst burst the menus can produce, and a wrong guess shows up as missing effects.

The missing visual is the smaller half of the problem. The ID given to SpawnParticles travels into MoveParticles and comes back with the arrival, where it is forwarded through OnMenuParticlesReachedDestination. If MoveParticles is never called, no arrival with that ID can happen. Some callers do pass an ID, for instance the level particles on the reputation reward, and they probably wait for it before refreshing something on screen. For them a dropped spawn means a step that never happens.

Bursts are an ordinary situation here. Coupons, chests, the wheel, slots and blackjack bets all spawn through the same manager, and a coupon or chest can hand out chips and tickets together. Each effect holds its copy for the delay plus the flight time, so requests that arrive within a second or two of each other compete for the same few copies.

I want the pool to grow when it has nothing free. The search moves into GetFreeParticle, which returns the first inactive entry as the loop does now, and otherwise returns a fresh copy from CreateParticle. PreloadParticles uses CreateParticle as well, so a copy made during play is instantiated under the same transform, deactivated and added to the list exactly like a preloaded one. SpawnParticles then activates whichever copy it receives.

The alternative that the existing arrival event suggests is a queue: remember the request and start it when a copy lands. I decide against it for two reasons. The effect would play late, detached from the reward that triggered it, and the queued spawn would have to start from inside the arrival callback of the very copy it wants to reuse. Restarting a component while it is still reporting its previous flight is fragile. Stealing the oldest active copy is worse still, because that cuts off an effect and loses its arrival instead of the new one's.

Take a pool of 3 with all three copies flying, and a fourth call for ParticleTarget.Chips with amount 100 and ID "win". Today the loop checks indexes 0, 1 and 2, finds activeSelf true each time, and the method ends with nothing spawned and "win" never passed on. With the growing pool the same three checks fail, CreateParticle adds an entry at index 3, and that copy is activated, placed and given the target, amount, delay and "win". A pool of 3 with only index 0 flying gives the same answer either way: index 1 is used and the list keeps its three entries.

The extra entry stays in the list. After the burst the pool holds 4 copies, and a later burst of four needs no instantiation. I don't trim back to the preloaded amount, since that would destroy and recreate copies on every busy screen to save a few inactive objects. Growth follows the largest number of effects that were ever in flight together, provided each copy reports its arrival. A copy that never reports would stay active and count as busy, as it does now, but it would no longer starve later requests.

Order matters in the arrival handler. Menu listeners are called before the arriving copy is released, so a listener that reacts by spawning another effect finds that copy still active. With a pool of 1 that follow-up spawn is lost today; with growth it gets a second copy. I considered releasing the copy first, which would let the follow-up reuse it, but that brings back the restart-inside-its-own-callback situation that I rejected with the queue. The present order is the safer one, and it deserves a comment because the choice is now deliberate.

The branch with opacity off uses the single _NoOpacityParticle on every call, even if it is still active. That is a different trait: the call is never ignored, it takes over the same object. I leave that behaviour alone, because changing it would need knowledge of how that object is set up in the scene. Both branches do the same three things once they have a component, though, so choosing the component first and then activating, placing and moving it in one sequence keeps them in step. Activation still comes before localPosition is set, and MoveParticles still comes last.

There are two small consequences to accept. Instantiating during play costs something on the frame where the pool is short, so the serialized amount remains useful for avoiding that cost and should still be set sensibly. A manager configured with an amount of 0 goes from never showing a pooled effect to creating its first copy on demand, which also means that _particle has to be assigned in that setup. Both follow directly from treating the amount as a starting size.

The signature of SpawnParticles, its defaults and the static delegates stay as they are, so every caller compiles and passes the same arguments. The comments do need attention: the one on SpawnParticles states outright that a fourth call on a pool of 3 does nothing, and the file header and the pool's own summary should mention growth too. A short summary on _preloadedParticlesAmount makes its meaning clear to whoever sets it.

A play mode test should preload 2 copies, spawn three effects in one frame with distinct IDs, and check that three pooled children are active and that each ID comes back once through OnMenuParticlesReachedDestination. It should then spawn once more after all have landed and check that the number of children is still 3, which pins reuse. A further case with a pool of 1 and a listener that spawns on arrival would cover the follow-up spawn, and one call with opacity off should leave the pool's size unchanged.

@@ -2,9 +2,10 @@
  * Pools MoveParticlesComp objects for menu particle effects. Awake claims the static Instance,
  * builds _preloadedParticlesAmount inactive copies of _particle under this transform, and
  * subscribes to MoveParticlesComp's static events. SpawnParticles activates the first inactive
- * pooled copy, or the single _NoOpacityParticle when opacity is false, places it and starts it
- * moving. When a pooled copy reports arrival it is deactivated so it can be reused, and arrival
- * events that carry an ID are passed on through the menu-level static delegates.
+ * pooled copy, adding a new copy to the pool when all of them are still flying, or the single
+ * _NoOpacityParticle when opacity is false, places it and starts it moving. When a pooled copy
+ * reports arrival it is deactivated so it can be reused, and arrival events that carry an ID are
+ * passed on through the menu-level static delegates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     public static MenuParticleManager Instance;
 
+    /// <summary>
+    /// How many copies Awake prepares. This is the starting size of the pool, not a limit on how
+    /// many effects can fly at once.
+    /// </summary>
     [SerializeField] private int _preloadedParticlesAmount;
 
     [SerializeField] private MoveParticlesComp _particle;
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// The pool; an entry counts as free while its GameObject is inactive, which is the only test
-    /// SpawnParticles uses.
+    /// GetFreeParticle uses. Copies added during a burst stay in the list for reuse, so it can
+    /// hold more than _preloadedParticlesAmount entries.
     /// </summary>
     private List<MoveParticlesComp> _spawnedParticles = new List<MoveParticlesComp>();
 
@@ -74,6 +80,8 @@
 
     void OnParticleReachedDestination(MoveParticlesComp comp, string ID = null)
     {
+        // Listeners run before the arriving copy is released below, so a listener that spawns
+        // again is given another copy and not the one that is still reporting its arrival.
         if (ID != null && OnMenuParticlesReachedDestination != null)
         {
             OnMenuParticlesReachedDestination(ID);
@@ -94,10 +102,37 @@
     {
         for (int i = 0; i < _preloadedParticlesAmount; i++)
         {
-            var particle = Instantiate<MoveParticlesComp>(_particle, transform, false);
-            particle.gameObject.SetActive(false);
-            _spawnedParticles.Add(particle);
+            CreateParticle();
         }
+    }
+
+    /// <summary>
+    /// Adds one inactive copy of _particle to the pool and returns it. Preloading and growing both
+    /// go through here, so a copy made during play starts out like a preloaded one.
+    /// </summary>
+    MoveParticlesComp CreateParticle()
+    {
+        var particle = Instantiate<MoveParticlesComp>(_particle, transform, false);
+        particle.gameObject.SetActive(false);
+        _spawnedParticles.Add(particle);
+        return particle;
+    }
+
+    /// <summary>
+    /// Returns the first inactive pooled copy, or a newly added one if all are active. The copy is
+    /// still inactive when returned; the caller has to activate it to claim it.
+    /// </summary>
+    MoveParticlesComp GetFreeParticle()
+    {
+        for (int i = 0; i < _spawnedParticles.Count; i++)
+        {
+            if (!_spawnedParticles[i].gameObject.activeSelf)
+            {
+                return _spawnedParticles[i];
+            }
+        }
+
+        return CreateParticle();
     }
 
     void ResetParticles(MoveParticlesComp comp)
@@ -109,34 +144,20 @@
     }
 
     /// <summary>
-    /// With opacity on, only one pooled copy is used per call, and if all are active nothing is
-    /// spawned: with a pool of 3 and three still flying, a fourth call does nothing.
+    /// With opacity on, one pooled copy is used per call, and if all are active the pool grows:
+    /// with a pool of 3 and three still flying, a fourth call adds and uses a fourth copy.
     /// </summary>
     public void SpawnParticles(Vector2 position, ParticleTarget target, long amount, float delay = 0.5f, string ID = null, bool opacity = true)
     {
-        if (opacity)
-        {
-            for (int i = 0; i < _spawnedParticles.Count; i++)
-            {
-                if (!_spawnedParticles[i].gameObject.activeSelf)
-                {
-                    _spawnedParticles[i].gameObject.SetActive(true);
-                    // Copies are children of this manager, so position is read relative to the
-                    // manager's transform.
-                    _spawnedParticles[i].gameObject.transform.localPosition = position;
-                    _spawnedParticles[i].MoveParticles(target, amount, delay, ID);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // The same single object is used on every call, even if it is still active from an
-            // earlier one.
-            _NoOpacityParticle.gameObject.SetActive(true);
-            _NoOpacityParticle.gameObject.transform.localPosition = position;
-            _NoOpacityParticle.MoveParticles(target, amount, delay, ID);
-        }
+        // With opacity off the same single object is used on every call, even if it is still
+        // active from an earlier one.
+        MoveParticlesComp particle = opacity ? GetFreeParticle() : _NoOpacityParticle;
+
+        particle.gameObject.SetActive(true);
+        // Pooled copies are children of this manager, so for them position is read relative to
+        // the manager's transform.
+        particle.gameObject.transform.localPosition = position;
+        particle.MoveParticles(target, amount, delay, ID);
     }
 
     #endregion
